An allocation row holds the percentage allotted, the causante's value in the asset and the resulting amount, but the three are unrelated numbers. Setting 50 percent over a value of 1000 leaves the amount at 0, and every caller must do the arithmetic and choose its own rounding. We want the row to work out the amount from the percentage and the percentage from the amount, to set either one together with its counterpart, and to report how far a stored amount is from the computed one. Plain property assignment and the serialized contract must stay unchanged.

The row carries PorcentajeAdjudicacion, ValorParticipacionCausante and ImporteAdjudicacion as three separate decimals. Each getter returns its own backing field and each setter writes only that field. The comment on ImporteAdjudicacion says so openly: nothing derives the amount, and a percentage of 50 with a causante value of 1000 still leaves it at 0. So the class holds every operand of a simple calculation without offering the calculation itself.

That matters because the three figures describe the same allocation. Any code that changes a percentage has to remember the amount as well, divide by 100, and pick a rounding rule. Two callers that pick different rules can give amounts a cent apart for the same row. I know that a budget model holds these rows as a List of EntRepartoBienModel, so a cent lost or gained on one row probably finds its way into totals over several.

The first idea the code suggests is to do the work in the setters, so that assigning the percentage refreshes the amount. I reject it. All three properties are DataMember properties with no explicit order, and the data contract serializer then handles members alphabetically, so ImporteAdjudicacion is assigned first and PorcentajeAdjudicacion and ValorParticipacionCausante afterwards. A reactive setter would overwrite the stored amount with a recomputed one while the object is being read.

The same danger exists when a row is filled from a table. The DataTableColumnAssignation tags are probably read by a mapper that assigns property by property, and I should not depend on its order. An amount someone has adjusted on purpose must come back exactly as it was saved. The setters therefore stay as plain as they are, and the relation between the figures becomes something a caller asks for explicitly.

I also prefer methods to read-only properties. A computed property would sit beside the tagged ones and could be picked up by anything that walks the public properties, such as a grid binding or a mapper. A method without DataMember adds nothing to the contract and nothing to the columns. The two constants I need are compile-time values, not instance fields, so the field layout behind Serializable does not grow either.

The core is CalcularImporteAdjudicacion, which multiplies the causante value by the percentage, divides by 100 and rounds to two decimals. With 1000 and 50 it returns 500, whereas today the only thing to read is ImporteAdjudicacion, which is 0 until somebody sets it. The method does not store its result, so a caller can compare or display it without disturbing the row. The scale of 100 is the one the existing example of 50 already implies.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even neighbour by default. Take a causante value of 100.10 and a percentage of 25: the exact product is 25.025. The default mode gives 25.02, while rounding half cents away from zero gives 25.03, which is what people expect of money. I pass MidpointRounding.AwayFromZero so that the rule is written down once instead of being left to each caller.

The opposite direction is CalcularPorcentajeAdjudicacion, for when the amount is agreed first. An amount of 250 over a value of 1000 gives 25. I leave this result unrounded on purpose. An amount of 100 over 300 gives 33.33 recurring, and at full decimal precision it leads back to 100.00, whereas a percentage cut to 33.33 would lead back to 99.99. If the RBIPORADJ column keeps fewer decimals, the saved percentage loses that property, and the column's precision still has to be checked.

A causante value of zero is the one input that cannot be divided by. Throwing would be out of keeping with a class that accepts any number, and returning zero would wipe a percentage that may be perfectly correct for an asset not yet valued. No amount over a zero value implies a percentage, so the method returns the stored one. A row with 40 percent, an amount of 0 and a value of 0 keeps its 40.

On top of the two calculations I want two operations that set a figure and its counterpart in one go. AsignarPorcentajeAdjudicacion stores the percentage and then the computed amount; AsignarImporteAdjudicacion stores the amount exactly as given and then the implied percentage. Both read ValorParticipacionCausante as it stands at the time of the call, so it must be set beforehand. Changing that value later leaves the earlier amount in place, and the comments need to say this.

For rows that already exist, CalcularDescuadreImporte returns the stored amount minus the computed one. A row with 50 percent, a value of 1000 and an amount of 480 gives -20, and a consistent row gives 0. I return the difference rather than a yes or no because a tolerance is the caller's decision. An amount set with more than two decimals can show a fraction of a cent: 33.335 over 100 yields -0.005, since the computed side is rounded to 33.34.

Usufruct is the limit of this work. A usufruct or a bare ownership is normally worth less than the full share, and the rules for that depend on matters such as age and duration that I do not want to guess at here. The calculation therefore gives the value in full ownership, and its comment says so. A difference on a usufruct row is then probably legitimate and not an error, which is one more reason to return a number and not a verdict.

There is still no range check. A percentage of 150 over 1000 gives 1500 and a percentage of -5 gives -50, in line with properties that store what they receive. Some existing comments do need mending: the header says that no property depends on another and that no call order is required, which would mislead once there are methods that read several figures. The comment on the amount must keep its warning about plain assignment while pointing to the new way of filling it.

Tests should pin the 50 over 1000 case in both forms: plain assignment leaves the amount at 0, and the paired operation sets it to 500. They should also cover 25.025 rounding to 25.03, the return trip of 100 over 300, the zero value keeping its percentage, and the difference of -20. A last one should send a row whose amount disagrees with its percentage through DataContractSerializer and check that all three figures return untouched, since that is the guarantee that rules out reactive setters.

@@ -3,8 +3,10 @@
  * private backing field with no validation or conversion, is tagged with a
  * DataTableColumnAssignation column name, and is a DataMember of the class's data contract. Codes,
  * percentages, amounts and usufruct values sit beside descriptive texts and integer flags, so one
- * instance holds both keys and display data. No property depends on another and no call order is
- * required: an instance is built empty and filled property by property.
+ * instance holds both keys and display data. No property setter touches another property, so an
+ * instance is built empty and filled property by property in any order. The methods at the end
+ * relate percentage, amount and causante value; they read what is already set, so the causante
+ * value has to be in place before they are called.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -22,6 +24,13 @@
     {
         #region attributes
         /// <summary>
+        /// Percentages run on a scale where 100 is the whole causante value, and computed amounts
+        /// are rounded to cents.
+        /// </summary>
+        private const decimal PorcentajeTotal = 100m;
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
         /// Fields start at 0, an empty string or DateTime.MinValue, so after normal construction a
         /// string getter returns null only if null is assigned later.
         /// </summary>
@@ -133,6 +142,10 @@
             get { return _CodigoTipoUsufructoCCAA; }
             set { _CodigoTipoUsufructoCCAA = value; }
         }
+        /// <summary>
+        /// Assigning this property leaves ImporteAdjudicacion as it was. Use
+        /// AsignarPorcentajeAdjudicacion to set both at once.
+        /// </summary>
         [DataTableColumnAssignation("RBIPORADJ")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal PorcentajeAdjudicacion
@@ -254,6 +267,10 @@
             get { return _DescripcionBien; }
             set { _DescripcionBien = value; }
         }
+        /// <summary>
+        /// Base of the calculations between percentage and amount. Changing it does not refresh an
+        /// amount or a percentage that was set earlier.
+        /// </summary>
         [DataTableColumnAssignation("BIEVALPCA")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ValorParticipacionCausante
@@ -270,9 +287,10 @@
         }
 
         /// <summary>
-        /// Nothing here derives this amount from PorcentajeAdjudicacion or
-        /// ValorParticipacionCausante. For example, setting the percentage to 50 with a causante
-        /// value of 1000 still leaves ImporteAdjudicacion at 0 until it is set.
+        /// The setters never derive this amount, so a stored value is always read back as it was
+        /// saved. For example, setting the percentage to 50 with a causante value of 1000 still
+        /// leaves ImporteAdjudicacion at 0 until it is set, while AsignarPorcentajeAdjudicacion(50)
+        /// on the same row leaves it at 500.
         /// </summary>
         [DataTableColumnAssignation("RBIIMPADJ")]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -329,5 +347,65 @@
             get { return _CodigoConceptoAdquisicion; }
             set { _CodigoConceptoAdquisicion = value; }
         }
+
+        #region Calculos
+
+        /// <summary>
+        /// Amount that PorcentajeAdjudicacion gives over ValorParticipacionCausante, rounded to
+        /// cents with half cents away from zero. It stores nothing and takes no account of
+        /// usufruct: the result is the value in full ownership.
+        /// </summary>
+        public decimal CalcularImporteAdjudicacion()
+        {
+            return Math.Round(
+                _ValorParticipacionCausante * _PorcentajeAdjudicacion / PorcentajeTotal,
+                DecimalesImporte,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage that ImporteAdjudicacion represents over ValorParticipacionCausante. It is
+        /// not rounded, so that it leads back to the same amount. With a causante value of 0 no
+        /// percentage can be deduced and the stored one is returned.
+        /// </summary>
+        public decimal CalcularPorcentajeAdjudicacion()
+        {
+            if (_ValorParticipacionCausante == 0)
+            {
+                return _PorcentajeAdjudicacion;
+            }
+            return _ImporteAdjudicacion * PorcentajeTotal / _ValorParticipacionCausante;
+        }
+
+        /// <summary>
+        /// Stored amount minus the computed one: 0 when they agree, negative when the stored
+        /// amount falls short. The caller decides which difference is acceptable.
+        /// </summary>
+        public decimal CalcularDescuadreImporte()
+        {
+            return _ImporteAdjudicacion - CalcularImporteAdjudicacion();
+        }
+
+        /// <summary>
+        /// Sets the percentage and the amount that follows from it. ValorParticipacionCausante
+        /// must already be set.
+        /// </summary>
+        public void AsignarPorcentajeAdjudicacion(decimal porcentaje)
+        {
+            _PorcentajeAdjudicacion = porcentaje;
+            _ImporteAdjudicacion = CalcularImporteAdjudicacion();
+        }
+
+        /// <summary>
+        /// Sets the amount exactly as given and the percentage that follows from it.
+        /// ValorParticipacionCausante must already be set; while it is 0 the percentage is kept.
+        /// </summary>
+        public void AsignarImporteAdjudicacion(decimal importe)
+        {
+            _ImporteAdjudicacion = importe;
+            _PorcentajeAdjudicacion = CalcularPorcentajeAdjudicacion();
+        }
+
+        #endregion
     }
 }
